The test stage builder repeats the same small steps by hand in several places. It creates a child object and parents it in three spots even though it already has a helper for that. It builds the focus IK list and the body point list with two identical loops. It switches the built objects on with five separate calls. The stage, its objects and their order must stay exactly as they are, but the builder should say each thing once. The next part added to the stage should then cost one line and not another copy of a loop.

The builder is the shared fixture for most of the test suite. Almost every test reaches the game through the Stage it returns or through the player objects made by Player. It describes the stage in a fixed way: a FollowCam rig with a camera and a JoyPadCamDir child, a floor, a player, a MovePoint with a Pointer child, and a GameManager. All of them are built inactive and switched on together. For that reason I treat every object, name, parent and order in it as behaviour the tests depend on. The work here is only about how the builder says these things.

It already has a private helper, Child, which makes a GameObject with a given name and parents it to another object with worldPositionStays set to false. Player uses it for the IK points, the body points and "Ceiling". Build does not use it. For the "Main Camera" under the rig, for "JoyPadCamDir" under the rig and for "Pointer" under the MovePoint, it writes new GameObject and then transform.SetParent(..., false) by hand. Those are the same two steps Child performs. The hand-written copies are the only reason Build looks like it parents things differently from Player, and it doesn't.

In Player, the focus IK points and the body points are built by two loops with the same shape. Each creates a new List<Transform>, iterates a string array literal, calls Child(body, name) and adds the transform. Only the names and the list variable differ. The focus list goes straight into FirstScene.Set for "focusIKs". The body point list goes to "bodyTran", and its third entry goes to "hip". Any further set of named children would bring a third copy of that loop.

At the end of Build the five inactive objects are switched on one call at a time, in this order: rig, ground, the player's GameObject, point, manager. The class comment says the objects are built inactive and activated together. The code spells that out as five statements that differ only in their receiver.

I will add two small private helpers next to Child. Children(GameObject parent, params string[] names) returns a List<Transform> holding one new child per name, in the order the names are given. Activate(params GameObject[] objects) calls SetActive(true) on each object in argument order. Build's three hand-made children become Child calls. The two loops in Player become Children calls. The five activation lines become one Activate call with the same five arguments in the same order.

I weighed a broader version where Inactive and Child share one creation routine, or where Build records every object it makes inactive and activates that list automatically. The first saves a single new GameObject line and blurs two helpers that are clear today: one makes a tagged, inactive root, the other makes an active child. The second hides the activation order inside bookkeeping. That order matters, because each component's Awake runs when its object is switched on, so a reader should see the order at the call site. An explicit Activate with the objects listed keeps the order visible and still removes the repetition. Player's active parameter and its own body.SetActive(true) stay as they are, since that is a single conditional call on a single object.

Does Child really match the hand-written code? It does new GameObject(name) followed by go.transform.SetParent(parent.transform, false), which is exactly what the replaced lines did. For the camera, the tag "MainCamera" used to be set between creating the object and parenting it. Now it is set after Child returns. Setting a tag does not depend on the parent, so the object ends up the same. The localRotation assignments that follow still run after parenting, as before, so the camera and JoyPadCamDir keep the rotations they get today. A new GameObject is active by default. Under the still-inactive rig or MovePoint it is active in itself but not in the hierarchy, just as before.

For the lists, take Player("Other", new Vector3(5f, 0f, 0f)). Today focusIKs holds the transforms of HeadIK, LeftHandIK and RightHandIK, in that order, all children of "Other". After the change, Children(body, "HeadIK", "LeftHandIK", "RightHandIK") produces the same three children in the same order as a List<Transform>, and FirstScene.Set receives the same type it did before. The body points give LeftHand, RightHand, Hip, Head, Spine. bodyPoints[2] is still the Hip transform, so "hip" and "bodyTran" point at the same object the way they do now.

The order in which children are created also stays the same. The focus children come first, then the body points, then "Ceiling". So the sibling indices under the player are unchanged, in case anything probably looks children up by index rather than by name.

For activation, Activate(rig, ground, stage.PlayerCtrl.gameObject, point, manager) iterates a params array in the order the arguments are written. That is the order of the five removed statements. The EventSystem check, the assignment to Last and the return come after it, as before. Because Activate does nothing but SetActive(true), a stage from Build() or Build(joypad: true) ends with the same five objects active, and their Awake calls run in the same sequence.

No public member changes. Stage, Build, Register, Load, Player and Last keep their signatures. The new helpers are private statics inside StageBuilder, like Inactive and Child. Tests elsewhere call StageBuilder.Build(), StageBuilder.Build(joypad: true), StageBuilder.Load(), StageBuilder.Register("TEMPLE"), StageBuilder.Player(...) and read stage.Camera, stage.MovePoint, stage.FollowCam and stage.GameManager, so they keep compiling and get the same objects.

The only new using directive the helpers might need is System.Collections.Generic for List<Transform>, and the file already imports it. The params arrays need nothing beyond the language. Both helpers follow the file's style: four-space indentation, braces on their own lines, a one-line summary comment, and names that describe the stage rather than the mechanism. The comment on Activate will only say that it switches the objects on in the given order. I will not claim anything about what each Awake can find, since that depends on the components themselves.

No existing test needs to change, because the built stage is the same. A check worth having, if one is added, is that a built player's "Hip" child is the third entry of bodyTran and the same object as hip. Another is that the Main Camera, JoyPadCamDir and Pointer have their rig or MovePoint as parent with a zero local position. Both hold before and after, and together they cover the places where the builder now goes through the helpers.

@@ -52,16 +52,14 @@
         var stage = new Stage();
 
         var rig = Inactive("FollowCam", "FOLLOWCAM");
-        var camObject = new GameObject("Main Camera");
+        var camObject = Child(rig, "Main Camera");
         camObject.tag = "MainCamera";
-        camObject.transform.SetParent(rig.transform, false);
         stage.Camera = camObject.AddComponent<Camera>();
         stage.Camera.orthographic = true;
         camObject.AddComponent<Animator>();
         // Looks from the rig's offset (FollowCam.followRange) at the followed point.
         camObject.transform.localRotation = Quaternion.LookRotation(-new Vector3(10f, 15f, -10f));
-        var padDir = new GameObject("JoyPadCamDir");
-        padDir.transform.SetParent(rig.transform, false);
+        var padDir = Child(rig, "JoyPadCamDir");
         padDir.transform.localRotation = Quaternion.Euler(0f, -45f, 0f);
         stage.FollowCam = rig.AddComponent<FollowCam>();
 
@@ -77,8 +75,7 @@
         point.layer = 2;
         var trigger = point.AddComponent<SphereCollider>();
         trigger.isTrigger = true;
-        var pointer = new GameObject("Pointer");
-        pointer.transform.SetParent(point.transform, false);
+        var pointer = Child(point, "Pointer");
         stage.MovePoint = point.AddComponent<MovePoint>();
         stage.MovePoint.aniPointer = pointer.AddComponent<Animator>();
         FirstScene.Set(stage.MovePoint, "inputType", joypad ? InputTypeState.joypad : InputTypeState.mouse);
@@ -90,11 +87,7 @@
         var manager = Inactive("GameManager", "Untagged");
         stage.GameManager = manager.AddComponent<GameManager>();
 
-        rig.SetActive(true);
-        ground.SetActive(true);
-        stage.PlayerCtrl.gameObject.SetActive(true);
-        point.SetActive(true);
-        manager.SetActive(true);
+        Activate(rig, ground, stage.PlayerCtrl.gameObject, point, manager);
         if (EventSystem.current == null)
         {
             new GameObject("EventSystem").AddComponent<EventSystem>();
@@ -137,17 +130,8 @@
         body.AddComponent<FullBodyBipedIK>();
         body.AddComponent<dispersePixels>().enabled = false;
         FirstScene.Set(player, "studio", body.AddComponent<StudioEventEmitter>());
-        var focus = new List<Transform>();
-        foreach (string ik in new[] { "HeadIK", "LeftHandIK", "RightHandIK" })
-        {
-            focus.Add(Child(body, ik).transform);
-        }
-        FirstScene.Set(player, "focusIKs", focus);
-        var bodyPoints = new List<Transform>();
-        foreach (string part in new[] { "LeftHand", "RightHand", "Hip", "Head", "Spine" })
-        {
-            bodyPoints.Add(Child(body, part).transform);
-        }
+        FirstScene.Set(player, "focusIKs", Children(body, "HeadIK", "LeftHandIK", "RightHandIK"));
+        var bodyPoints = Children(body, "LeftHand", "RightHand", "Hip", "Head", "Spine");
         FirstScene.Set(player, "bodyTran", bodyPoints);
         FirstScene.Set(player, "hip", bodyPoints[2]);
         var ceiling = Child(body, "Ceiling");
@@ -174,4 +158,24 @@
         go.transform.SetParent(parent.transform, false);
         return go;
     }
+
+    /// <summary>A child of parent per name, in the order given, as their transforms.</summary>
+    static List<Transform> Children(GameObject parent, params string[] names)
+    {
+        var children = new List<Transform>();
+        foreach (string name in names)
+        {
+            children.Add(Child(parent, name).transform);
+        }
+        return children;
+    }
+
+    /// <summary>Activates objects built inactive, in the order given.</summary>
+    static void Activate(params GameObject[] objects)
+    {
+        foreach (GameObject go in objects)
+        {
+            go.SetActive(true);
+        }
+    }
 }
